Picking a row on this debug page gives no sign of which row was taken. The choice is stored and the return to the option page is requested in the same frame, while the cursor still sits on the old row. We want the cursor to move visibly and briefly to the picked row, and the page to leave only once it has arrived. The value should still be stored at the tap. Picking the row that is already marked should leave at once. Further input during the movement should be ignored, so one pick causes one return.

The order of work inside Update is what hides the pick. SelectTypeMark runs first and puts the cursor on the row matching ResidentParam.m_OptionSPPattern. Only after that does the tap code look at the released object, request SEQ_OPTION, set selectNo, play the sound and store the value. So in the frame where the choice changes, the cursor has already been placed from the old value, and the page has already asked to leave.

Take row 0 at world y 3.5, row 1 at world y 2.5, a stored value of 0 and a tap on row 1. Under the present lines the cursor is set to y 3.5, then AddSwitchRequest goes out with false, false, and then m_OptionSPPattern becomes 1. Whether a later frame moves the cursor to 2.5 depends on how long Update keeps getting past its early return once a switch is requested, and that is probably not long. The person tapping most likely sees the page close with the old row still marked.

The smallest remedy would be to call SelectTypeMark a second time after storing the value. That would mark the right row, but the cursor would jump in the very frame in which the page begins to leave, which is easy to miss. The request therefore has to wait until the cursor has travelled, and that means the page needs a short state of its own between the tap and the return.

I keep that state small: the picked row number, with -1 meaning no pick is pending, the y from which the cursor started, and the time at which it started. The row number works directly as an index into m_LinkerObject because LINKER_SELECT_0 and LINKER_SELECT_1 are 0 and 1, the same numbers that selectNo takes. No second mapping is needed for the slide, and the switch in SelectTypeMark stays as it is for stored values that match neither row.

While a pick is pending, Update moves the cursor and returns before it reaches SelectTypeMark. This is essential, not just tidy: the stored value is already the new one, so SelectTypeMark would snap the cursor straight to its target on the next frame and there would be nothing to see. Returning early also means that taps are not looked at during the slide, so a second tap cannot store another value or queue another return.

The same reasoning applies to the frame of the tap itself. The header says Update also handles back, and that code probably sits below the row handling. If a back press arrives together with a row tap, letting Update run on could request a return for each of them. I return right after starting the slide, so the row pick wins and only its own request is made.

The value is still stored at the tap and not at the end of the slide. The tap is the decision, and the movement only shows it. If something else closes the page halfway through, the choice must not be lost, and anything that reads m_OptionSPPattern in the meantime should see the new number just as it does today. The confirmation sound also stays on the tap, where it answers the finger.

Two cases should not wait at all. If the tapped row is the one already marked, the cursor has no distance to cover, and a delay would only feel like lag. I compare the cursor's y with the row's y through Mathf.Approximately and request the return in the same frame when they match. If the cursor object is missing, which SelectTypeMark already tolerates with its null check, there is nothing to move, so that takes the same direct path.

For the clock I use Time.realtimeSinceStartup and a stored start time. Adding up Time.deltaTime would be the usual choice, but it stands still when the time scale is zero, and here a stalled timer would mean that the page never leaves after a pick. Real time avoids that without relying on anything else in the program. A slow frame merely makes the slide finish sooner in frames, because Mathf.SmoothStep clamps its last argument and the cursor cannot overshoot.

With a duration of 0.2 seconds the earlier example now goes like this. At the tap the value becomes 1 and the cursor is still at y 3.5. After 0.1 seconds the rate is 0.5 and the cursor is at y 3.0. In the first frame at or beyond 0.2 seconds it is at y 2.5, and that same frame sends the request for SEQ_OPTION with false, false. With stored value 1 and a tap on row 1, the heights match and the request goes out in the tap frame, as it does now.

PageSwitchSetting has to clear the pending pick, and it has to do so before the check on bActive so that both opening and closing are covered. Otherwise a page closed in mid-slide would reopen with an old start time, count the slide as finished at once and request a return nobody asked for. A cursor left halfway is not a problem, because opening calls SelectTypeMark, which puts it on the stored row.

Both the slide and SelectTypeMark need to move the cursor in y alone, in world space, keeping its own x and z. I move that into one small helper so the rule is written once. Reading the cursor's position, replacing y and writing it back gives the same result as the present code, which copies the row's position and then restores x and z. The row's height is read afresh on each frame of the slide, so a row that shifts meanwhile is still met exactly. The header comment also needs correcting, since it says the cursor is re-placed on every active frame and that a tap stores and returns together.

A test should pin down that a tap on the other row stores its number at once, sends no request in that frame, and sends exactly one after the slide, with the cursor at the row's y and its x and z untouched. It should also cover a tap on the marked row leaving in the same frame, a second tap during the slide changing nothing, and a page closed in mid-slide and reopened staying open with the cursor on the stored row. A time scale of zero is worth a case too, since the return must still come.

@@ -1,8 +1,9 @@
 /*
  * Debug option sub-page with two rows that stores the choice in ResidentParam.m_OptionSPPattern.
- * Update re-places the cursor every active frame through SelectTypeMark, turns a row tap into a
- * stored value plus a return to SEQ_OPTION, and handles back. PageSwitchSetting also calls
- * SelectTypeMark when the page opens.
+ * Update re-places the cursor through SelectTypeMark on active frames, except while the cursor
+ * slides to a row just picked. A row tap stores its value at once, and the return to SEQ_OPTION
+ * follows when the slide ends. Update also handles back. PageSwitchSetting drops a pending pick
+ * and calls SelectTypeMark when the page opens.
  */
 using UnityEngine;
 
@@ -18,7 +19,20 @@
 	private const int				LINKER_BACK		= 3;
 	private const int				LINKER_MAX		= 4;
 
+	private const int				PICK_NONE			= -1;
+	/// <summary>
+	/// Seconds the cursor takes to reach a picked row.
+	/// </summary>
+	private const float				CURSOR_SLIDE_TIME	= 0.2f;
+
 	private GameObject[]			m_LinkerObject	= new GameObject[LINKER_MAX];
+
+	/// <summary>
+	/// Row the cursor is sliding to, or PICK_NONE when no pick is waiting for its return.
+	/// </summary>
+	private int						m_PickNo			= PICK_NONE;
+	private float					m_SlideStartY		= 0.0f;
+	private float					m_SlideStartTime	= 0.0f;
 
 	protected override void Start()
 	{
@@ -41,6 +55,13 @@
 			return;
 		}
 
+		// The stored value is already the new one here, so SelectTypeMark would end the slide
+		// early. Input is ignored too, which keeps one pick to one return.
+		if( m_PickNo != PICK_NONE ){
+			UpdatePickSlide();
+			return;
+		}
+
 		// 選択表示
 		SelectTypeMark();
 		
@@ -50,18 +71,19 @@
 			// Stays -1 when the tap hit neither row, which keeps the stored pattern.
 			int selectNo = -1;
 			if( Input2DManager.Instance.m_TouchObjectRelease == m_LinkerObject[LINKER_SELECT_0] ){
-				Singleton<MainMenuManager>.Instance.AddSwitchRequest( MAINMENU_SEQ.SEQ_OPTION, false, false );
 				selectNo = 0;
 				SoundUtil.PlaySE( SEID.SE_MENU_OK );
 			}
 			if( Input2DManager.Instance.m_TouchObjectRelease == m_LinkerObject[LINKER_SELECT_1] ){
-				Singleton<MainMenuManager>.Instance.AddSwitchRequest( MAINMENU_SEQ.SEQ_OPTION, false, false );
 				selectNo = 1;
 				SoundUtil.PlaySE( SEID.SE_MENU_OK );
 			}
 
 			if( selectNo != -1 ){
 				ResidentParam.m_OptionSPPattern = selectNo;
+				StartPickSlide( selectNo );
+				// A back press in the same frame must not request a second return.
+				return;
 			}
 		}
 
@@ -88,6 +110,9 @@
 	{
 		base.PageSwitchSetting( bActive, bBack );
 
+		// A slide cut off by a page switch must not request a return when the page reopens.
+		m_PickNo = PICK_NONE;
+
 		if( !bActive ){
 			return;
 		}
@@ -110,13 +135,56 @@
 			case 1:		linkID = LINKER_SELECT_1;	break;
 			}
 			if( linkID >= 0 ){
-				// Uses world positions and copies only y. For example, with row 1 at world y 2.5,
-				// the cursor moves to y 2.5 and keeps its x and z.
-				Vector3 pos = m_LinkerObject[linkID].transform.position;
-				pos.x = m_LinkerObject[LINKER_SELECT_NOW].transform.position.x;
-				pos.z = m_LinkerObject[LINKER_SELECT_NOW].transform.position.z;
-				m_LinkerObject[LINKER_SELECT_NOW].transform.position = pos;
+				SetCursorY( m_LinkerObject[linkID].transform.position.y );
 			}
 		}
 	}
+
+	/// <summary>
+	/// Starts the slide to the picked row, or returns at once when there is nothing to move.
+	/// </summary>
+	private void StartPickSlide( int pickNo )
+	{
+		GameObject cursor = m_LinkerObject[LINKER_SELECT_NOW];
+		float rowY = m_LinkerObject[pickNo].transform.position.y;
+		if( cursor == null || Mathf.Approximately( cursor.transform.position.y, rowY ) ){
+			RequestPickReturn();
+			return;
+		}
+
+		m_PickNo = pickNo;
+		m_SlideStartY = cursor.transform.position.y;
+		// Real time, so that the page still leaves when the time scale is zero.
+		m_SlideStartTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Moves the cursor toward the picked row and requests the return on arrival.
+	/// </summary>
+	private void UpdatePickSlide()
+	{
+		float rate = ( Time.realtimeSinceStartup - m_SlideStartTime ) / CURSOR_SLIDE_TIME;
+		float rowY = m_LinkerObject[m_PickNo].transform.position.y;
+		SetCursorY( Mathf.SmoothStep( m_SlideStartY, rowY, rate ) );
+
+		if( rate >= 1.0f ){
+			RequestPickReturn();
+		}
+	}
+
+	private void RequestPickReturn()
+	{
+		m_PickNo = PICK_NONE;
+		Singleton<MainMenuManager>.Instance.AddSwitchRequest( MAINMENU_SEQ.SEQ_OPTION, false, false );
+	}
+
+	/// <summary>
+	/// Moves the cursor to a world y and keeps its x and z.
+	/// </summary>
+	private void SetCursorY( float y )
+	{
+		Vector3 pos = m_LinkerObject[LINKER_SELECT_NOW].transform.position;
+		pos.y = y;
+		m_LinkerObject[LINKER_SELECT_NOW].transform.position = pos;
+	}
 }
